An exercise plan holds its people in two unrelated strings, USERS_UID for one person and USERS_UIDS for several, and nothing says how the several ids are separated. Any code that asks who a plan covers has to invent its own splitting and remember both members. A plan should be able to list everyone it covers, say whether a given uid is among them, and take a person on or off. Plain reads and writes of both members must behave as they do today, and the separator already used in a stored value should be respected.

The record keeps its people in two places. USERS_UID is a single id and USERS_UIDS is a string meant to hold several, and the comment above the backing fields says outright that filling one leaves the other untouched and that the separator is not defined in this class. The header comment then hands the whole problem to the callers by telling them to keep the members matched.

The trouble is that the basic question about a plan, whether it applies to a given person, has no answer in the record. A caller has to look at both strings, choose a separator, trim, skip blanks and compare. Two callers that choose differently get different answers for the same plan, and neither is wrong by anything this class states.

The tempting shortcut is also a trap. With USERS_UIDS set to "u12,u3", a plain substring search for "u1" succeeds although u1 is not on the plan. And with USERS_UID set to "u1" and USERS_UIDS left null, a caller that only reads the plural member misses the one person the plan is for.

I want the record itself to own this knowledge. GetUserUids returns the combined list, the single uid first and then the others in order, trimmed, without blanks or repeats. HasUser checks membership against that list, so it compares whole ids. AddUser and RemoveUser change the people and report whether anything happened.

One alternative is to make the setters do the linking, so that assigning USERS_UID also adjusts USERS_UIDS. I reject that. Whatever fills this record from storage probably assigns the properties one by one, and a setter with side effects would make the result depend on assignment order. The accessors therefore stay plain, and a value that is read back is exactly the value that was assigned.

Another alternative is a read-only property that exposes the list. A model like this is probably bound by reflection somewhere, to columns or to a grid, and a new public property could surface there as a field that does not exist in storage. Methods avoid that. For a similar reason I add no instance field: the header calls this a serializable record, and the only new field is a static array of separators, which is not part of an instance's state.

The separator needs care because the class has never defined one. For reading I accept the comma, the semicolon, the vertical bar and the full-width comma, which is easy to type by accident with a Chinese input method. Which of them the saved data really uses still has to be checked. If it is some other character, a multi-person string would come back as a single entry, and the array is the one spot to extend.

For writing I do not want to impose a style on saved values. When the list is stored, the first separator found in the current string is used again, and only a string with none falls back to a comma. So "u2;u3" with u4 added becomes "u2;u3;u4", not a mixture. The limit is that a string reduced to one id no longer carries any separator, so a later addition uses the comma.

Take USERS_UID as "u1" and USERS_UIDS as "u2, u3,u2,". Today a caller gets those two raw strings and nothing more, and a naive comma split of the second gives four parts: "u2", " u3", "u2" and an empty one. With the new methods the list is u1, u2, u3. HasUser("u3") is true and HasUser("u") is false. AddUser("u4") returns true and leaves USERS_UIDS as "u2,u3,u4", since a write stores the cleaned list.

Removal has to cover both members, otherwise a person taken off could still be reported as covered. In the same example RemoveUser("u1") sets USERS_UID to null and does not touch USERS_UIDS, because u1 is not in it. RemoveUser("u2") drops both occurrences and stores "u3". When the last id goes, USERS_UIDS becomes null, the state a new record starts in, so an emptied plan looks like one that never had people.

AddUser always writes to USERS_UIDS, even when USERS_UID is empty. Promoting a lone person to the single member would mean moving values between the two as people come and go, and a caller watching either string could not predict it. If the uid is already held by either member, the method returns false and changes nothing.

A uid that is blank or contains a separator is a different matter. Stored as it stands, "u1,u2" would silently turn into two people on the next read, so AddUser throws an ArgumentException in that case. HasUser and RemoveUser simply answer false for such input, unless USERS_UID itself holds that same text with its separator. A uid in USERS_UID is taken whole and never split, because that member is documented as one person's id.

USERS_NAME stays outside all this. The header already says nothing ties the names to the ids, and I have no rule for matching a position in one to a position in the other, so the caller still has to update the name when people change. I keep that warning in the header and repeat it on AddUser and RemoveUser. The header's claim that every member is a plain get/set and the field comment about the undefined separator both become false, so they need new wording, and the two property comments should point to the combined list.

Tests should pin down the mixed example above, the "u12,u3" case where u1 must not match, and both members null giving an empty list. They should also check that the semicolon survives an addition, that removing a person held in both members clears both, that the last removal leaves null, and that adding "u1,u2" throws. One more should assign an untidy string to USERS_UIDS, call only the two reading methods, and confirm that the property still returns that string unchanged.

@@ -1,11 +1,14 @@
 /*
  * Describes one exercise plan as a serializable record: the plan name, time-slot type, people (a
  * single uid, a multi-uid string and a name), an RFID value, a set time and workday, the
- * organization, the issuer, a state, remarks, a location, and spare slots. Every member is a plain
- * get/set with no checks. ID starts as "sys_guid", and every other member starts null. Nothing
- * links USERS_UID to USERS_UIDS, or the names to the ids, so callers must keep them matched.
+ * organization, the issuer, a state, remarks, a location, and spare slots. Every property is a plain
+ * get/set with no checks. ID starts as "sys_guid", and every other property starts null. The
+ * setters do not link USERS_UID to USERS_UIDS; GetUserUids, HasUser, AddUser and RemoveUser treat
+ * the two as one set of people. Nothing links the names to the ids, so callers must keep those
+ * matched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalbeNo.Model.OA
 {
@@ -62,8 +65,9 @@
         private string _extend5;
         private string _extend6;
         /// <summary>
-        /// USERS_UIDS and USERS_UID are independent strings. Filling one leaves the other
-        /// untouched, and how USERS_UIDS separates several ids is not defined in this class.
+        /// USERS_UIDS and USERS_UID are independent strings. Assigning one leaves the other
+        /// untouched. Several ids in USERS_UIDS are separated by any of UidSeparators, while
+        /// USERS_UID is always taken as one whole id.
         /// </summary>
         private string _users_uids;
         private string _users_uid;
@@ -217,7 +221,7 @@
             get { return _extend6; }
         }
         /// <summary>
-        /// 多人uid集合
+        /// 多人uid集合（以分隔符隔开，完整人员列表见 GetUserUids）
         /// </summary>
         public string USERS_UIDS
         {
@@ -225,7 +229,7 @@
             get { return _users_uids; }
         }
         /// <summary>
-        /// 单人uid
+        /// 单人uid（不拆分，完整人员列表见 GetUserUids）
         /// </summary>
         public string USERS_UID
         {
@@ -233,5 +237,100 @@
             get { return _users_uid; }
         }
         #endregion Model
+        #region Users
+        /// <summary>
+        /// Characters accepted between two ids in USERS_UIDS.
+        /// </summary>
+        private static readonly char[] UidSeparators = new char[] { ',', ';', '|', '，' };
+        /// <summary>
+        /// Everyone the plan covers: USERS_UID first, then USERS_UIDS in order, trimmed, without
+        /// blanks or repeats. The list is a new one on each call.
+        /// </summary>
+        public List<string> GetUserUids()
+        {
+            List<string> uids = new List<string>();
+            AppendUid(uids, _users_uid);
+            AppendUids(uids, _users_uids);
+            return uids;
+        }
+        /// <summary>
+        /// Whether the plan covers this uid. Whole ids are compared, case included.
+        /// </summary>
+        public bool HasUser(string uid)
+        {
+            return uid != null && GetUserUids().Contains(uid.Trim());
+        }
+        /// <summary>
+        /// Adds one person to USERS_UIDS. Returns false if the plan covers the uid already.
+        /// USERS_NAME is left to the caller.
+        /// </summary>
+        public bool AddUser(string uid)
+        {
+            if (uid == null || uid.Trim().Length == 0 || uid.IndexOfAny(UidSeparators) >= 0)
+            {
+                throw new ArgumentException("uid must be a single id without separators", "uid");
+            }
+            if (HasUser(uid))
+            {
+                return false;
+            }
+            List<string> uids = new List<string>();
+            AppendUids(uids, _users_uids);
+            uids.Add(uid.Trim());
+            StoreUids(uids);
+            return true;
+        }
+        /// <summary>
+        /// Takes one person off both USERS_UID and USERS_UIDS. Returns false if the plan does not
+        /// cover the uid. USERS_NAME is left to the caller.
+        /// </summary>
+        public bool RemoveUser(string uid)
+        {
+            if (!HasUser(uid))
+            {
+                return false;
+            }
+            string target = uid.Trim();
+            if (_users_uid != null && _users_uid.Trim() == target)
+            {
+                _users_uid = null;
+            }
+            List<string> uids = new List<string>();
+            AppendUids(uids, _users_uids);
+            if (uids.Remove(target))
+            {
+                StoreUids(uids);
+            }
+            return true;
+        }
+        private static void AppendUids(List<string> uids, string values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (string value in values.Split(UidSeparators))
+            {
+                AppendUid(uids, value);
+            }
+        }
+        private static void AppendUid(List<string> uids, string value)
+        {
+            string uid = value == null ? "" : value.Trim();
+            if (uid.Length > 0 && !uids.Contains(uid))
+            {
+                uids.Add(uid);
+            }
+        }
+        /// <summary>
+        /// Writes USERS_UIDS with the separator it already uses, or a comma if it has none.
+        /// </summary>
+        private void StoreUids(List<string> uids)
+        {
+            int at = _users_uids == null ? -1 : _users_uids.IndexOfAny(UidSeparators);
+            char separator = at < 0 ? ',' : _users_uids[at];
+            _users_uids = uids.Count == 0 ? null : string.Join(separator.ToString(), uids.ToArray());
+        }
+        #endregion Users
     }
 }
